Items marked PERSHARE print per-share figures with trailing zeros dropped and the minus sign removed, so a loss of -1234.50 comes out as 1,234.5. A form that needs two fixed decimals or a loss mark cannot ask for either. Let the item's 個別判定要素 carry options after PERSHARE: DEC=n for at least n decimals (1 to 28), and SIGN=x to put x before negative figures, for example PERSHARE:DEC=2:SIGN=△. Whole numbers should honour both options too. Zero and unparsable values keep their text, and items with no option, or an unusable one, must print as they do today.

JyokenPrintHZXXXCommon splits 個別判定要素 on the colon and compares only the first part with PERSHARE. Whatever follows the colon is accepted but never read. That is a natural place for per-item settings: the key already has a separator, and an item with a suffix already reaches the rewrite.

The missing zeros come from the format string. It is built as {0:#,##0. followed by one # per raw decimal place, and # prints a digit only when it is significant. A raw value of 1234.50 therefore gives {0:#,##0.##} and prints as 1,234.5, and 12.00 prints as 12. In a column of per-share amounts this leaves figures with different numbers of decimals beneath one another, and the item has no way to ask for anything else.

The missing sign comes from Math.Abs. A raw -1234.50 prints exactly like 1234.50. This may be deliberate, since a form probably can show the loss by some other field or mark, so I don't want to start printing a sign everywhere. It has to be something an item asks for, and the item should also choose the mark, because a minus and △ are both plausible on a printed form.

There is a third limit. A value written without a decimal point fails the value.Length >= 2 test and keeps whatever text it already has. That is fine as a default, but it would undermine both options: with two decimals requested, 12.5 would become 12.50 while 12 stayed untouched, and a loss of -5 would get no mark. So the rewrite also has to run when a minimum number of decimals is set, or when the value is negative and a mark is given. A positive whole number with only SIGN set still keeps its text, because the option has nothing to add to it.

For the format, I put one 0 per required place first and then one # for each raw place beyond that minimum. With DEC=2, a raw 12.5 gives {0:#,##0.00} and prints 12.50, while a raw 12.345 gives {0:#,##0.00#} and prints 12.345. DEC is thus a floor and never rounds a figure away, which matters because the present code keeps every significant decimal it is given. With no minimum the string is the same run of # as today, so plain PERSHARE items come out unchanged.

Taking the combined key PERSHARE:DEC=2:SIGN=△, a raw -1234.50 prints as 1,234.5 under the present lines and as △1,234.50 under the new ones. A raw 12 keeps its existing text today and prints 12.00 with that key. With plain PERSHARE, -1234.50 still gives 1,234.5 and 12 still keeps its text.

I considered adding a parameter or an overridable member on the draw class instead. The draw classes for several forms derive from this one, so that would compile without trouble, but it would set one rule for a whole form. The need is per item, and the key is already per item. A bare number such as PERSHARE:2 would be shorter, but today any suffix is silently ignored, so some definition could already carry one. Named options make an accidental match much less likely; the existing definitions should still be checked for DEC= or SIGN= before this goes out.

Bad option values should not break a print run. A DEC that is missing, not a number, below 1 or above 28 counts as no minimum. I take 28 as the ceiling because decimal itself holds no more places than that, and it also stops a mistyped number from building an enormous format string. An empty SIGN= gives an empty mark, which is the same as leaving the option out. Unknown options are ignored, as every suffix is now. If an option appears twice, the first one wins, and names are matched exactly, including case.

The mark is joined in front of the formatted number and not placed inside the format string. A brace or a # in the mark would otherwise be read as formatting. The one character a mark cannot contain is the colon, since that separates the options. An equals sign is fine, because everything after the first SIGN= is taken as it stands.

The zero check stays ahead of all this, so a zero or unparsable value keeps its text even with DEC=2. I leave that alone deliberately: forms probably print zero as a blank or a dash through that existing text, and turning it into 0.00 would be a separate decision. The comments describing the key, the format and the sign need to follow the new behaviour, otherwise they would claim that trailing zeros always go.

A test should pin plain PERSHARE and an unknown suffix on -1234.50 and on 12, so the defaults cannot drift. It should then cover DEC=2 on 12, 12.5 and 12.345, SIGN=△ on -5, 5 and -1234.50, both options in either order, and DEC=0, DEC=29 and DEC=x behaving as if absent. A zero with both options should keep its text. Separately, the printed field has to be wide enough for the extra mark and digits, which is worth checking on each form that adopts the options.

@@ -1,8 +1,9 @@
 /*
  * Reformats per-share figures for printing. The nested draw class hooks a handler into the
  * condition-judging event, and for items whose 個別判定要素 begins with PERSHARE it reads the raw cell
- * value from DataRows and rewrites the first output text. The outer print class only passes its id
- * and DataManager to the base.
+ * value from DataRows and rewrites the first output text. Options after PERSHARE set the fewest
+ * decimal places (DEC) and the mark for negative values (SIGN). The outer print class only passes
+ * its id and DataManager to the base.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -27,6 +28,9 @@
         /// </summary>
         public class DrawClassHHZXXX : SozokuDrawClass
         {
+            // Largest DEC value accepted; decimal itself holds no more than 28 places.
+            private const int MAX_PLACES = 28;
+
             public DrawClassHHZXXX(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -38,6 +42,9 @@
 
             /// <summary>
             /// 共通
+            /// PERSHARE:DEC=n は小数部を最低 n 桁まで 0 で埋めます。
+            /// PERSHARE:SIGN=x は負数の先頭に x を付けます。
+            /// 併用例 PERSHARE:DEC=2:SIGN=△
             /// </summary>
             /// <param name="outrec_"></param>
             /// <param name="dm_"></param>
@@ -46,8 +53,9 @@
             {
                 string keyflag = outrec_.Jyoken.個別判定要素;
                 // Only the part before the first colon is compared, so both PERSHARE and
-                // PERSHARE:anything match.
-                if (keyflag.Split(':')[0] == "PERSHARE")
+                // PERSHARE:anything match. The parts after it are options; unknown ones are ignored.
+                string[] keys = keyflag.Split(':');
+                if (keys[0] == "PERSHARE")
                 {
                     string strValue = GetDataManager(outrec_, recno_);
                     // Text that doesn't parse counts as zero, so empty or non-numeric values skip
@@ -56,17 +64,52 @@
                     if (decValue != decimal.Zero)
                     {
                         var value = strValue.Split('.');
-                        // Values written without a decimal point also keep their existing text.
-                        if (value.Length >= 2)
+                        int rawPlaces = value.Length >= 2 ? value[1].Length : 0;
+                        int minPlaces = GetMinPlaces(keys);
+                        string mark = decValue < decimal.Zero ? GetPerShareOption(keys, "SIGN") : string.Empty;
+                        // Values written without a decimal point keep their existing text unless
+                        // an option has something to add to them.
+                        if (value.Length >= 2 || minPlaces > 0 || mark.Length > 0)
                         {
-                            // The format has one optional digit per raw decimal place: -1234.50
-                            // gives {0:#,##0.##}, printed as 1,234.5 because # drops trailing
-                            // zeros and Math.Abs drops the sign.
-                            string symb = "{0:#,##0." + new string('#', value[1].Length) + "}";
-                            outrec_.Text[0] = string.Format(symb, Math.Abs(decValue));
+                            // One required digit per DEC place, then one optional digit for each
+                            // raw place beyond them: -1234.50 prints as 1,234.50 with DEC=2, and as
+                            // 1,234.5 without it because # drops trailing zeros. Math.Abs drops the
+                            // sign, so only the SIGN mark shows that a value is negative.
+                            string symb = "{0:#,##0." + new string('0', minPlaces) + new string('#', Math.Max(0, rawPlaces - minPlaces)) + "}";
+                            outrec_.Text[0] = mark + string.Format(symb, Math.Abs(decValue));
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// PERSHARE のオプション値を取得 (指定なしは空文字)
+            /// </summary>
+            private string GetPerShareOption(string[] keys_, string name_)
+            {
+                string prefix = name_ + "=";
+                // Index 0 is PERSHARE itself. If an option is repeated, the first one wins.
+                for (int i = 1; i < keys_.Length; i++)
+                {
+                    if (keys_[i].StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return keys_[i].Substring(prefix.Length);
+                    }
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// 小数部の最低桁数を取得 (指定なし、不正な値は 0)
+            /// </summary>
+            private int GetMinPlaces(string[] keys_)
+            {
+                int places;
+                if (int.TryParse(GetPerShareOption(keys_, "DEC"), out places) && places > 0 && places <= MAX_PLACES)
+                {
+                    return places;
+                }
+                return 0;
             }
 
             /// <summary>
